Building demo-camera face-detection setups copies the whole list of system video inputs twice for every setup, just to find the two cameras' positions. The positions do not depend on the board, so this is repeated for nothing. The numbers must stay exactly as they are.

In IterateDemoCameras each ordered pair of distinct demo cameras is crossed with every MR-E-2 board. Inside the board loop, each setup builds two ComPort values with systemCameras.ToList().IndexOf(...). Each call copies the whole systemCameras array into a new list and then scans it. That happens twice per setup, and the work scales with drivers × pairs × boards. The result depends only on the camera pair, not on the board. The device-path split right above is already hoisted out of the board loop for the same reason, so the index lookup can follow that pattern.

I will compute wideCameraIndex and mirrorCameraIndex once per pair, next to the path splits, using Array.IndexOf on systemCameras directly. The ComPort constructors inside the board loop then take those locals. Array.IndexOf uses the same default equality comparison that List<T>.IndexOf delegates to, so each camera gets the same position it gets today. That position is still taken from the full array, not the filtered demo list, and stays -1 if a camera were somehow missing. I could hoist further, to once per wide camera outside the mirror loop, but I keep the lookup beside the split. That way nothing runs in a case where it does not run today, such as a single demo camera with no pairs. The comment that says the split is done once per pair now also covers the index lookups.

Nothing else changes. Setup numbering, the serial string, the names of the extra devices and the list order stay the same. The Ethernet-camera helper does no index lookup and is untouched. A test should pin down that the extra devices keep the indexes of the full array when a non-demo camera comes first.

Example: inputs [built-in, demo A, demo B] with three boards give two pairs and six setups. Today that means twelve three-element list copies plus twelve scans. With the new lines there are four scans and no copies. Demo A still gets ComPort 1 and demo B gets 2 in every setup, in both the (A,B) and (B,A) orders.

@@ -144,10 +144,13 @@
                 foreach (var mirrorCamera in demoCameras.Except(new[] { wideCamera }))
                 {
                     // Takes the third '#'-separated segment of the device path as the camera
-                    // identifier, so the path needs at least two '#' characters. The split is done
-                    // once per pair, before the board loop.
+                    // identifier, so the path needs at least two '#' characters. The split and the
+                    // lookup of each camera's position in systemCameras are done once per pair,
+                    // before the board loop, since neither depends on the board.
                     var wideCameraPath = wideCamera.DevicePath.Split('#')[2];
                     var mirrorCameraPath = mirrorCamera.DevicePath.Split('#')[2];
+                    var wideCameraIndex = Array.IndexOf(systemCameras, wideCamera);
+                    var mirrorCameraIndex = Array.IndexOf(systemCameras, mirrorCamera);
                     foreach (var board in mre2Boards)
                     {
                         availableSetupNumber++;
@@ -171,14 +174,14 @@
                                         new ElectronicProperties(
                                             new ElectronicType("BasicCamera"),
                                             wideCameraPath )),
-                                    new ComPort(systemCameras.ToList().IndexOf(wideCamera))),
+                                    new ComPort(wideCameraIndex)),
                                 new EvmeVo.Dtos.OtherSetupDevice(
                                     new ElectronicItemState(
                                         "Mirror camera: " + mirrorCamera.Name,
                                         new ElectronicProperties(
                                             new ElectronicType("BasicCamera"),
                                             mirrorCameraPath)),
-                                    new ComPort(systemCameras.ToList().IndexOf(mirrorCamera)))
+                                    new ComPort(mirrorCameraIndex))
                             }));
                     }
                 }
